When the channel statistics cannot be obtained, or give no usable interval, the fps figure falls back to 30 and is then scaled by the archive speed. That is wrong for archive playback at speed 2 or higher, or backwards, where the rate is otherwise derived from the average GOV interval: a failed lookup at speed 4 reports 120 fps.

For that kind of playback the fallback should assume one GOV per second, still scaled by archive speed and rounded up. Live streams, slower forward archive playback and all measured results must stay as they are.

The method starts from avgFps = 30d and only moves away from that value when TryGetAvgFrameIntervalMs succeeds with a usable interval. The doc comment spells out the result: a failed lookup or a non-positive interval keeps 30, which at speed 2 becomes 60. So one constant serves as the fallback for every mode, and archive speed is applied on top of it.

The lookup itself does not treat every mode alike. For archive playback with ArchiveSpeed >= 2, or with ArchiveIsForward false, it returns the average GOV interval through TryGetAvgGovIntervalMs, and in all other cases the average frame interval through TryGetAvgFramesIntervalMs. The first quantity is normally much longer than the second, because a GOV spans many frames. The measured figure is therefore a GOV rate in one mode and a frame rate in the other, while the fallback is always a frame rate. That mismatch is the cause of the problem: 30 is a sensible guess for frames per second and a very poor one for GOVs per second.

Take forward archive playback at speed 4. If the server reports a GOV interval of 1000 ms, the rate is 1 and the scaled result is 4. If the lookup fails, the present code keeps 30 and returns 120, thirty times the measured figure for the same stream. With the new default the failed lookup starts from 1000 / 1000 = 1 and returns 4. Reverse playback at speed 1 shows the same gap: a failed lookup gives 30 today and gives 1 afterwards.

I choose one GOV per second because it is a common encoder setting, and because it keeps the fallback in the range that measured values take. It remains a guess, just as 30 fps is, and a camera with a two-second GOV would be overestimated by a factor of two. That is still far closer than the present default. I express it as an interval, DefaultGovIntervalMs = 1000d, since the statistics are in milliseconds as well, and I give the existing 30 a name beside it so that the two defaults can be read together.

One alternative is to ask for the frame interval when the GOV interval is missing. That would bring the same mismatch back, because a frame rate would again be scaled as though it were a GOV rate, and it would not help when the request itself fails. Another is to let each caller pass its own fallback. The HLS worker and the FLV writer factory both call the method with the parameters object alone, and neither should have to know which interval the lookup picks. The choice belongs here, and the signature stays as it is.

The default and the lookup now have to agree on which mode applies, so I do not want the speed and direction test written out twice. I move the condition unchanged into a private method, IsPacedByGov, and use it both for choosing the starting value and for choosing the statistic. If the threshold of 2 ever changes, the two places cannot drift apart. The comment that explains the condition moves along with it.

The boundaries follow from that condition. Forward playback at speed 1.5 is not paced by GOVs, so its failed lookup still gives 30 * 1.5 = 45. Speed 2 is included, so its fallback drops from 60 to 2. Reverse playback is included at any speed, and at speed 0.5 the rounding up turns 0.5 into 1, so the result does not become zero. A live stream fails the IsArchiveMode test first and keeps 30 whatever its speed and direction properties hold. There is a step in the fallback between speeds just below 2 and speed 2 itself, but measured results have the same step, because the statistic changes at that point.

Callers will notice smaller numbers when statistics are missing in fast or reverse playback. They should cope, since a successful lookup with a GOV interval of about a second already yields such values today. How each of them uses the figure still has to be checked, in particular whether anything relied on the inflated fallback. Several comments also state the old rule, namely the file header, the class summary, the method's example and the remark in the catch block, so they all need to follow the new behaviour.

Tests should pin down the fallback at forward speeds 1.5 and 2, in reverse at speeds 1 and 0.5, and for a live stream, expecting 45, 2, 1, 1 and 30. A measured case on each side of the threshold should show that successful lookups are unaffected. The request goes to a server, so such tests probably need a failing or simulated connection; the catch block turns any exception into false, which makes the failing side easy to reach.

@@ -1,7 +1,8 @@
 /*
  * Works out a frames-per-second figure for a channel stream. It asks the server for channel
  * statistics and converts the average interval into fps. When that fails it falls back to 30 fps,
- * and in archive mode it scales the result by the archive speed.
+ * or to one GOV per second when archive playback is paced by GOVs. In archive mode it scales the
+ * result by the archive speed.
  */
 using System;
 using Gardalor;
@@ -15,18 +16,31 @@
 {
     /// <summary>
     /// Вспомогательный класс для получения средних интервалов кадров. 
-    /// При невозможности получения этих данных получает средний интервал как 1 / 30.
+    /// При невозможности получения этих данных получает средний интервал как 1 / 30,
+    /// а при воспроизведении архива по GOV - как один GOV в секунду.
     /// </summary>
     internal class FrameIntervalsHelper
     {
         /// <summary>
+        /// Rate assumed when the average frame interval is unknown.
+        /// </summary>
+        private const double DefaultFps = 30d;
+
+        /// <summary>
+        /// GOV interval assumed when playback is paced by GOVs and the average one is unknown.
+        /// </summary>
+        private const double DefaultGovIntervalMs = 1000d;
+
+        /// <summary>
         /// For example, a 40 ms interval gives 1000/40 = 25 fps, and in archive mode at speed 1.5
-        /// that becomes ceil(37.5) = 38. A failed lookup or a non-positive interval keeps 30, which
-        /// at speed 2 becomes 60.
+        /// that becomes ceil(37.5) = 38. A failed lookup or a non-positive interval keeps the
+        /// default. That is 30, which in archive mode at speed 1.5 becomes 45. When playback is
+        /// paced by GOVs it is one GOV per second, which at speed 2 becomes 2.
         /// </summary>
         public static double GetAvgFrameInterval(GetFrameIntervalParameters parameters)
         {
-            var avgFps = 30d;
+            // The default has to describe the same quantity as the statistics it stands in for.
+            var avgFps = IsPacedByGov(parameters) ? 1000d / DefaultGovIntervalMs : DefaultFps;
             double avgFrameIntervalMs;
 
             if (TryGetAvgFrameIntervalMs(parameters, out avgFrameIntervalMs))
@@ -40,6 +54,15 @@
             }
 
             return avgFps;
+        }
+
+        /// <summary>
+        /// Archive playback at speed 2 or higher, or running backwards, uses the average GOV
+        /// interval instead of the frame interval.
+        /// </summary>
+        private static bool IsPacedByGov(GetFrameIntervalParameters parameters)
+        {
+            return parameters.IsArchiveMode && (parameters.ArchiveSpeed >= 2 || !parameters.ArchiveIsForward);
         }
 
         private static bool TryGetAvgFrameIntervalMs(GetFrameIntervalParameters parameters, out double avgFrameIntervalMs)
@@ -64,9 +87,7 @@
                     if(factory.Send() is ChannelStatistics channelStatistics &&
                         channelStatistics.TryGetStreamStatistics(parameters.StreamType, out StreamStatistics streamStatistics))
                     {
-                        // Archive playback at speed 2 or higher, or running backwards, uses the
-                        // average GOV interval instead of the frame interval.
-                        return parameters.IsArchiveMode && (parameters.ArchiveSpeed >= 2 || !parameters.ArchiveIsForward) ?
+                        return IsPacedByGov(parameters) ?
                             streamStatistics.TryGetAvgGovIntervalMs(out avgFrameIntervalMs) :
                             streamStatistics.TryGetAvgFramesIntervalMs(out avgFrameIntervalMs);
                     }
@@ -74,8 +95,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as false, which leaves the 30 fps default
-                // in place.
+                // Any exception is logged and reported as false, which leaves the default for the
+                // current playback mode in place.
                 Logger.GetAppLogger().LogCriticalError(ex, "channel avg frame interval statistics from server");
             }
 
